When a property key matches a known loudspeaker group processor but that processor is not registered in the container, the lookup returns null, exactly as it does for a key nobody recognises. A wiring mistake therefore looks like an unknown property. A known key whose processor is not registered should fail at once with an InvalidOperationException, while an unknown key should still give null. Every key must keep going to the same processor as today. The rules for keys starting with "a_" are also hard to follow and should become easy to read.

GetPropertyServiceFactory does two jobs in one expression: it decides which processor interface a key belongs to, and it asks the container for that interface with GetService. GetService answers null when nothing is registered, and the final arm of the switch also answers null when the key matches nothing. Both outcomes reach the caller as the same value, and the summary on the method openly says so.

The two cases mean very different things. An unknown key is a matter of input, and null is the established answer for it. A missing registration is a fault in how the application is put together, and no key a client sends can put it right. Today that fault probably surfaces later, either as a null reference in the caller or as a property change that is quietly ignored, and nothing at that point says which interface was absent.

Take "speakerModel". It matches the arm for IAESeriesPropertyService. If that interface is registered, the processor comes back both now and afterwards. If it is not, the present code returns null, whereas GetRequiredService throws an InvalidOperationException that identifies the service type. A made-up key such as "foo" matches no arm and returns null in both versions, so any caller that relies on null to mean "not ours" keeps working.

GetRequiredService comes from the same Microsoft.Extensions.DependencyInjection namespace as the generic GetService already in use, so no new dependency is involved. I considered keeping GetService and checking the result of the whole switch for null, but by then the information is gone: the result no longer says whether an arm matched. Making the default arm throw would be wrong in the other direction, because it would change the answer for unknown keys. Requiring the service inside each matching arm puts the failure exactly where the key is known to be valid.

The "a_" arm needs more than a swap of calls. It nests three conditionals, resolves services in four branches, and works out the last space-separated word twice. I want the rules to read in the order they apply, so I move them into a private method, GetArrayProcessor. It handles the "uRel_" case first with an early return and then switches on the last word. The explanation of the rules moves with them, so it sits beside the code it describes.

Precedence has to survive that move. For "a_1,uRel_2" the last comma segment is "uRel_2", so the cabinets service is chosen before any word is examined. For "a_1 SubwooferType" there is no comma, the only segment starts with "a_1", and the last word selects ISubWooferPropertyService. Even "a_1,uRel_2 SubwooferType" still goes to cabinets, because its last comma segment starts with "uRel_". A bare "a_" falls through to the position service. The new method gives the same choice for all four, and the "a_" arm remains the first one tried. A null key still throws at the first StartsWith call.

The factory is registered as a singleton, and processors are still resolved on every call rather than held, so the lifetime of what comes back does not change. What callers can notice is the new exception. If some deployment leaves one of these interfaces unregistered and leans on the null, it will now fail on the first matching key. That is the intent, but the registrations of all the processor interfaces still have to be checked before this goes out.

Tests should use a small service collection and pin three things. With everything registered, representative keys should resolve to the expected interface, including the four "a_" examples above. With one interface left out, a key that maps to it should throw InvalidOperationException, tried once through an "a_" key and once through an exact name. An unknown key should return null even from an empty container, since that is the distinction this work exists to make.

@@ -2,7 +2,7 @@
  * Picks which loudspeaker group property processor handles a change, based only on the text of the
  * property key, and resolves that processor from the dependency injection container. The switch
  * arms are tried top to bottom, so prefix tests run before exact names. A key that matches no arm
- * yields null.
+ * yields null, while a matched processor that is not registered is an error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VenueSynthesisService.Interfaces;
@@ -22,48 +22,58 @@
         }
 
         /// <summary>
-        /// Returns null for unknown keys, and also when the matched processor interface has no
-        /// registration, since GetService returns null in that case. A null key throws at the first
-        /// StartsWith call.
+        /// Returns null only for unknown keys. When the matched processor interface has no
+        /// registration, GetRequiredService throws an InvalidOperationException. A null key throws
+        /// at the first StartsWith call.
         /// </summary>
         public ILoudSpeakerGroupPropertyProcessor GetPropertyServiceFactory(string propertyKey)
         {
-            // Keys starting with "a_" are routed by their tail. If the last comma segment starts
-            // with "uRel_", they go to cabinets, so "a_1,uRel_2" resolves the cabinets service.
-            // Otherwise the last space-separated word decides: "SubwooferType" goes to subwoofer,
-            // "totalCabinets" to cabinets, and anything else to position.
             return propertyKey switch
             {
-                _ when propertyKey.StartsWith("a_") => propertyKey.Split(",").Last().StartsWith("uRel_")
-                    ? _serviceProvider.GetService<ILoudSpeakerCabinetsPropertyService>()
-                    : (propertyKey.Split(' ').Last() == "SubwooferType"
-                        ? _serviceProvider.GetService<ISubWooferPropertyService>()
-                        :(propertyKey.Split(' ').Last() == "totalCabinets"
-                        ? _serviceProvider.GetService<ILoudSpeakerCabinetsPropertyService>()
-                        :_serviceProvider.GetService<ILoudSpeakerPositionPropertyService>())),
+                _ when propertyKey.StartsWith("a_") => GetArrayProcessor(propertyKey),
                 _ when propertyKey.StartsWith("acousticunit_") || propertyKey.StartsWith("mechunit_") || propertyKey.Equals("totalCabinets") =>
-                    _serviceProvider.GetService<ILoudSpeakerCabinetsPropertyService>(),
+                    _serviceProvider.GetRequiredService<ILoudSpeakerCabinetsPropertyService>(),
                 "systemGroupColor" or "systemGroupName" or "arrayName" or "boundaryPlanePosition" or "offset" or "totalArrays" or "rearCaster" =>
-                    _serviceProvider.GetService<ILoudSpeakerGeneralPropertyService>(),
+                    _serviceProvider.GetRequiredService<ILoudSpeakerGeneralPropertyService>(),
                 "OrientationAngle" or "methodTabSwitch" or "spacingProperty" or "GroupGain" or "length"
                     or "hAngle" or "vAngle" or "rAngle" or "GroupDelay" or "symmetryState" or "SpacingMethod"
                     or "axisAlignmentTabSwitch"
                     or "groupPositionX" or "groupPositionY" or "groupPositionZ" or "MeldavelOrientation" or "posX" or "posY"
                     or "posZ" or "gain" or "delay" =>
-                    _serviceProvider.GetService<ILoudSpeakerPositionPropertyService>(),
+                    _serviceProvider.GetRequiredService<ILoudSpeakerPositionPropertyService>(),
                 "MeldavelPreset" or "SubwooferSpeakerPreset" or "SecondarySpeakerPreset" or "PrimarySpeakerPreset"
                     or "IdenticalPrimarySpeakerPreset" or "PrimarySpeakerCircuitGrouping"
                     or "SecondarySpeakerCircuitGrouping" or "PrimarySpeakerAmplificationMode"
                     or "SubwooferCircuitGrouping"
                     or "SecondarySpeakerAmplificationMode" or "SubwooferAmplificationMode" => _serviceProvider
-                    .GetService<ILoudSpeakerAmplificationPropertyService>(),
+                    .GetRequiredService<ILoudSpeakerAmplificationPropertyService>(),
                 "AllowMixedSubwoofers" =>
-                    _serviceProvider.GetService<ISubWooferPropertyService>(),
+                    _serviceProvider.GetRequiredService<ISubWooferPropertyService>(),
                 "totalCabinetsGroupLevel" =>
-                    _serviceProvider.GetService<ILoudSpeakerCabinetsPropertyService>(),
+                    _serviceProvider.GetRequiredService<ILoudSpeakerCabinetsPropertyService>(),
                 "hornOrientation" or "speakerModel" =>
-                    _serviceProvider.GetService<IAESeriesPropertyService>(),
+                    _serviceProvider.GetRequiredService<IAESeriesPropertyService>(),
                 _ => null
+            };
+        }
+
+        /// <summary>
+        /// Routes a key starting with "a_" by its tail. If the last comma segment starts with
+        /// "uRel_", it goes to cabinets, so "a_1,uRel_2" resolves the cabinets service. Otherwise
+        /// the last space-separated word decides, and an unlisted word goes to position.
+        /// </summary>
+        private ILoudSpeakerGroupPropertyProcessor GetArrayProcessor(string propertyKey)
+        {
+            if (propertyKey.Split(",").Last().StartsWith("uRel_"))
+            {
+                return _serviceProvider.GetRequiredService<ILoudSpeakerCabinetsPropertyService>();
+            }
+
+            return propertyKey.Split(' ').Last() switch
+            {
+                "SubwooferType" => _serviceProvider.GetRequiredService<ISubWooferPropertyService>(),
+                "totalCabinets" => _serviceProvider.GetRequiredService<ILoudSpeakerCabinetsPropertyService>(),
+                _ => _serviceProvider.GetRequiredService<ILoudSpeakerPositionPropertyService>()
             };
         }
     }
